The version 7 layout of block 0x4800 stores its settings under network set 0, but its plausibility checks choose their set separately, from an index worked out at check time. Nothing ties the two together, so a non-zero index would make the checks judge a set this block never fills. Rework the class so the mapping and both checks always concern the same single set, with the separator check and the modulation check readable on their own. Where the index is already zero, the same issues must appear, in the same order and on the same paths.

This layout covers a single network set. The constructor formats every element path with a literal 0, so the name, baud rate, end-of-message character and separator all land under Set0. Relation goes another way: it asks RelativeIndex for a number based on the storage definition and formats that into its own copies of the same paths. The comment at the top of Relation admits as much, saying that the checks use RelativeIndex while the elements are written under Set0. One class therefore holds two independent answers to the question of which set it is about.

That is harmless only as long as both answers agree. The block manager adds this class once, with no arguments, and the class comment calls it a single block, so RelativeIndex probably returns 0 for it in practice. I cannot prove that from here, because the method lives in the base class and its result depends on the definition passed in. Even if it does hold, the correctness of the checks rests on a calculation that this layout has no use for, and a reader has to leave the class to find out whether the checks look at the right data.

Take a configuration where modulation is 1, Set0 has a non-empty name and a baud rate of 3, and Set1 has no readable values. With an index of 0, the present lines build /Configuration/Settings/Radio/Network/Set0/Baudrate, find 3, and the set goes on to the in-use test and ends in the error. If the index came out as 1, the same lines would build the Set1 path, fail to read it, and stay silent about the very set this block writes. With the set fixed, the path is the Set0 one in both cases and the error appears in both.

The separator check behaves alike. With an end-of-message character of 0x2C and a separator holding 0x2C in its second byte, an index of 0 gives the warning on the Set0 separator path, and the new code gives that same warning on that same path. An index of 1 today compares the two values of Set1, so the clash in Set0 goes unnoticed; afterwards the index no longer plays a part.

I considered the opposite direction, letting the elements follow the index as well. That does not fit: the constructor receives no storage definition, and a layout described as one block bound to set 0 has no reason to leave its set open. Changing the element paths would also alter where decoded values end up, which has to stay put. So the fixed set wins, and I express it as one private constant, NetworkSet, that everything else derives from.

A constant alone would still leave the long path prefix repeated in the constructor and again in the checks, partly through Path and partly through String.Format. A small private helper, SetPath, takes only the setting name and builds the whole path from the constant. It goes through Path, as the elements and the separator check already do. The modulation check switches from String.Format to Path for its three paths; since Path already fills the same placeholder with an int in this class, I expect identical strings, and a test should confirm it.

With the index gone, nothing is shared between the two halves of Relation except the configuration and the report. That makes it natural to give each rule its own private method, CheckSeparator and CheckModulation, and reduce Relation to calling them in turn. The separator check runs first, as now, so a configuration that breaks both rules still gets its warning before its error. The storageDefinition parameter goes unused, but it belongs to the overridden signature and must remain.

The conditions themselves are not my concern here, so I leave the comparisons, the readable-value tests and the in-use rule of a non-empty name or a non-zero frequency as they are. The baud rate range of 0 to 3 with a default of 3, the offsets and the other defaults in the constructor also keep their values. The comments do need care: the class comment should say that both checks concern the mapped set, and the remark about RelativeIndex becomes false and has to go.

A test should pin the four element paths to Set0 and run both rules with conflicting values placed there, asserting the paths reported and the order of the two issues. A second case should put conflicting values only under Set1 and expect no issue from this block. If a storage definition that yields a non-zero index can be constructed, repeating the first case with it would guard exactly the coupling this work introduces.

@@ -1,7 +1,8 @@
 /*
  * Maps version 7 of block 0x4800 as a single block whose settings are bound to network set 0.
- * Relation then warns when the separator contains the end-of-message character. It also raises an
- * error when the POCSAG decoder modulation is 1 while an in-use set has a baud rate other than 1.
+ * Relation then checks that same set. It warns when the separator contains the end-of-message
+ * character, and raises an error when the POCSAG decoder modulation is 1 while the set is in use
+ * with a baud rate other than 1.
  */
 using System;
 using System.Text;
@@ -14,26 +15,38 @@
 {
 	internal class Block4800_V7 : Block
 	{
+		// The only network set of this layout. The elements and the checks both refer to it.
+		private const int NetworkSet = 0;
+
 		public Block4800_V7()
 			: base(0x4800, 7, 21)
 		{
-			// Formatting with index 0 fixes each element path to Set0 instead of leaving a {0}
-			// placeholder.
-			AddSetting(new BlockElementString(this, 0, 16, Path("/Configuration/Settings/Radio/Network/Set{0}/Name", 0), String.Empty));
+			// SetPath fixes each element path to NetworkSet instead of leaving a {0} placeholder.
+			AddSetting(new BlockElementString(this, 0, 16, SetPath("Name"), String.Empty));
 			// Here the baud rate defaults to 3 and accepts 0 to 3, where the older layouts allow 0
 			// to 2.
-			AddSetting(new BlockElementBitfield(this, 16, 1, 2, Path("/Configuration/Settings/Radio/Network/Set{0}/Baudrate", 0), 3, 0, 3));
-			AddSetting(new BlockElementUInt8(this, 17, Path("/Configuration/Settings/Radio/Network/Set{0}/EomCharacter", 0), 255, new byte[] { 0, 127, 255, 255 }));
-			AddSetting(new BlockElementBinary(this, 18, 3, Path("/Configuration/Settings/Radio/Network/Set{0}/PocsagPlusSeparator", 0), 0));
+			AddSetting(new BlockElementBitfield(this, 16, 1, 2, SetPath("Baudrate"), 3, 0, 3));
+			AddSetting(new BlockElementUInt8(this, 17, SetPath("EomCharacter"), 255, new byte[] { 0, 127, 255, 255 }));
+			AddSetting(new BlockElementBinary(this, 18, 3, SetPath("PocsagPlusSeparator"), 0));
 		}
 
 		protected override void Relation(Settings.Configuration configuration, StorageBlockDefinition storageDefinition, Report report)
 		{
-			// The checks build their paths from RelativeIndex, while the elements above are
-			// written under Set0.
-			int relativeIndex = RelativeIndex(storageDefinition);
-			string pocsagPlusSeparatorPath = Path("/Configuration/Settings/Radio/Network/Set{0}/PocsagPlusSeparator", relativeIndex);
-			string eomCharacterPath = Path("/Configuration/Settings/Radio/Network/Set{0}/EomCharacter", relativeIndex);
+			CheckSeparator(configuration, report);
+			CheckModulation(configuration, report);
+		}
+
+		// Builds the full path of a setting within the network set of this layout.
+		private string SetPath(string setting)
+		{
+			return Path("/Configuration/Settings/Radio/Network/Set{0}/" + setting, NetworkSet);
+		}
+
+		// Warns when the separator contains the end-of-message character.
+		private void CheckSeparator(Settings.Configuration configuration, Report report)
+		{
+			string pocsagPlusSeparatorPath = SetPath("PocsagPlusSeparator");
+			string eomCharacterPath = SetPath("EomCharacter");
 			byte[] pocsagPlusSeparator;
 			byte eomCharacter;
 			// Null returns are taken as successful reads, and an end-of-message value of 0xFF
@@ -49,13 +62,17 @@
 					}
 				}
 			}
+		}
 
+		// Raises an error when modulation 1 meets an in-use set with a baud rate other than 1.
+		private void CheckModulation(Settings.Configuration configuration, Report report)
+		{
 			byte modulation;
 			if (configuration.GetByte("/Configuration/Settings/Pocsag/Decoder/Modulation", out modulation) == null && modulation == 1)
 			{
-				string baudratePath = String.Format("/Configuration/Settings/Radio/Network/Set{0}/Baudrate", relativeIndex);
-				string namePath = String.Format("/Configuration/Settings/Radio/Network/Set{0}/Name", relativeIndex);
-				string frequencyPath = String.Format("/Configuration/Settings/Radio/Network/Set{0}/Frequency", relativeIndex);
+				string baudratePath = SetPath("Baudrate");
+				string namePath = SetPath("Name");
+				string frequencyPath = SetPath("Frequency");
 				byte baudrate;
 				// Any readable baud rate other than 1 goes on to the in-use test of a non-empty
 				// name or a non-zero frequency.
